When a UI test goes wrong, the helpers that drive the example form give almost no clue why. A changed control layout shows up as a bare invalid cast or an index out of range. A folder node that is still loading fails at once with an empty "NotNull" message. A menu text with a typo silently clicks nothing. A misspelled handler name throws a NullReferenceException, and an exception inside a handler arrives wrapped in a reflection exception. The helpers should wait for background-loaded tree nodes, and every failure should say what was looked for and what was found instead.

These helpers let the tests drive the example form the way a user would. They reach into the PictureBrowser through fixed paths such as `pb.Controls[0]`, then `Panel1.Controls[0]`, with hard casts to SplitContainer, TreeView and TableLayoutPanel. When the layout matches, that is fine. When it does not, the failure says nothing useful. Suppose `Status` runs while the right-hand Panel2 is still empty. Today `right.Panel2.Controls[0]` throws ArgumentOutOfRangeException for index 0, and nothing in that message says which panel was empty. A wrong cast gives an InvalidCastException between two framework types, again without the path that led there.

I want one small lookup that checks each step and fails with a sentence. Given a parent, an index and an expected type, it first asserts that the parent has enough controls. The message names the parent's type, its count and the index wanted, for example "SplitterPanel has 0 controls, none at 0". It then asserts that the child is of the expected type, naming both the actual type and the wanted one. Tree, Grid and Status all route through it. Grid and Status both rebuild the same inner SplitContainer from the right panel, so that step becomes one private helper as well and stops being written twice. On the success path they return exactly the objects they return today. Callers see no difference unless something is wrong.

I considered a search by type that walks the whole control tree for the first TreeView or TableLayoutPanel. That would be more forgiving of layout changes. It would also be the wrong kind of forgiving. These tests pin down the example's structure, and `Status` reads the Text of whatever control sits in that panel, whose type I cannot pin down more narrowly than Control. Keeping the indexed paths and making each step explain itself keeps the tests strict.

SelectFolder has a different weakness. It walks the parts of the directory, and at each level it scans the current node collection for a node whose Tag equals the path so far. It asserts NotNull, selects the node, calls DoEvents once and descends into `node.Nodes`.

The class comment says the controls do background loads. It is probably the selection of a node that fills in its children. A single DoEvents is then a race: the children of the node just selected may not exist yet when the next level is scanned. When that race is lost, or the folder really is missing, the assertion is xUnit's plain NotNull failure, which does not say which path was missing.

Take a folder under the temp root, such as "C:\Temp\pelvafen-tests\abc". The parts are "C:", "Temp", "pelvafen-tests" and "abc", and the paths tried are "C:\", "C:\Temp" and so on. If "C:\Temp" is not yet among the children of "C:\", today the test stops at once with the NotNull failure.

With the change, each level pumps the message loop through the existing Pump until a matching node appears, using Pump's default of 8000 ms. Only if none appears does the test fail. The message then reads "no node for C:\Temp among …", followed by the tags of the nodes that are there, or "(none)" when the collection is empty. This does not loosen the check. A missing node still fails the test; it simply waits as long as Pump already waits by default. The scan runs inside a lambda so that Pump can call it repeatedly. The node, the path and the collection are locals of the loop body, so each level captures its own. The TreeView is looked up once rather than on every iteration.

Menu loops over the context menu's items and clicks every item whose Text matches. If nothing matches, the test goes on as if the click had happened, and the failure surfaces later and somewhere else. If Panel2 has no ContextMenuStrip, the loop throws a NullReferenceException. I keep the current behaviour of clicking every matching item, since some test may rely on it. I add a check that the menu exists, and a check that at least one item matched; its message lists the texts that were present. I thought about also asserting that the item is enabled. I leave that out, because a test may legitimately click a disabled item to show that nothing happens.

Raise looks up a protected handler by name. A typo gives a null MethodInfo and then a NullReferenceException on Invoke. That becomes an assertion naming the control's type and the handler. Invoke also wraps anything the handler throws in a TargetInvocationException, which hides the real exception type from xUnit's output and from any Assert.Throws in a test. I unwrap it with ExceptionDispatchInfo, which rethrows the inner exception with its original stack trace. The `throw;` after it only satisfies the compiler and is never reached. This needs System.Runtime.ExceptionServices. The lists of tags and texts need System.Collections.Generic; I join them with ToArray so that only the plainest overload of string.Join is used.

I also want a helper that tests can call directly when they wait on the form. Pump returns a bool, and a test that forgets to assert it just keeps going after a timeout. So I add a WaitFor that takes a description, the condition and the timeout, and asserts that Pump succeeded. Its message says how many milliseconds it waited and for what. Pump itself stays unchanged, because the start-up pump in ShowExample intentionally waits on a condition that is never true.

Since xUnit's Assert.NotNull has no message overload, the new checks use Assert.True with a condition and a message throughout. SelectFolder's final failure is written as Assert.True(false, …) after the pump, because the message needs the names that are only known once the wait has ended.

What should tests pin down? A layout mismatch should now fail at the helper with the parent type and index in the message. A folder whose nodes load late should be selectable without extra sleeps in the test. A wrong menu text should fail immediately with the available texts listed. An exception thrown inside a handler raised through Raise should be catchable by its own type. Nothing on the success paths changes: the same controls, the same text and the same clicks.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Example;
@@ -33,6 +35,13 @@
         }
 
         /// <summary>
+        /// Pumps as Pump does, and fails the test naming what never happened.
+        /// </summary>
+        public static void WaitFor(string what, Func<bool> until, int ms = 8000) {
+            Assert.True(Pump(until, ms), "timed out after " + ms + " ms waiting for " + what);
+        }
+
+        /// <summary>
         /// The test folders of the last run are removed as this run starts.
         /// </summary>
         static readonly string root = Path.Combine(Path.GetTempPath(), "pelvafen-tests");
@@ -55,49 +64,93 @@
         }
 
         public static TreeView Tree(PictureBrowser pb) {
-            return (TreeView)((SplitContainer)pb.Controls[0]).Panel1.Controls[0];
+            return Child<TreeView>(Child<SplitContainer>(pb, 0).Panel1, 0);
+        }
+
+        static SplitContainer Right(PictureBrowser pb) {
+            return Child<SplitContainer>(Child<SplitContainer>(pb, 0).Panel2, 0);
         }
 
         /// <summary>
-        /// Selects each folder from the root down to dir, as clicks in the tree would.
+        /// The child at index, failing the test with the layout found when it is missing or of another type.
+        /// </summary>
+        static T Child<T>(Control parent, int index) where T : Control {
+            Assert.True(parent.Controls.Count > index, parent.GetType().Name + " has " + parent.Controls.Count + " controls, none at " + index);
+            T c = parent.Controls[index] as T;
+            Assert.True(c != null, parent.GetType().Name + ".Controls[" + index + "] is a " + parent.Controls[index].GetType().Name + ", not a " + typeof(T).Name);
+            return c;
+        }
+
+        static string Names(TreeNodeCollection nodes) {
+            List<string> tags = new List<string>();
+            foreach (TreeNode n in nodes)
+                tags.Add((string)n.Tag);
+            return tags.Count == 0 ? "(none)" : string.Join(", ", tags.ToArray());
+        }
+
+        /// <summary>
+        /// Selects each folder from the root down to dir, as clicks in the tree would,
+        /// waiting at each level for the nodes that load in the background.
         /// </summary>
         public static void SelectFolder(PictureBrowser pb, string dir) {
-            TreeNodeCollection nodes = Tree(pb).Nodes;
+            TreeView tree = Tree(pb);
+            TreeNodeCollection nodes = tree.Nodes;
             string[] parts = dir.Split(Path.DirectorySeparatorChar);
             string path = "";
             for (int i = 0; i < parts.Length; i++) {
                 if (i > 0 && parts[i] == "") continue;
                 path = i == 0 ? parts[0] + Path.DirectorySeparatorChar : Path.Combine(path, parts[i]);
                 TreeNode node = null;
-                foreach (TreeNode n in nodes)
-                    if ((string)n.Tag == path) node = n;
-                Assert.NotNull(node);
-                Tree(pb).SelectedNode = node;
+                string wanted = path;
+                TreeNodeCollection current = nodes;
+                Func<bool> found = () => {
+                    node = null;
+                    foreach (TreeNode n in current)
+                        if ((string)n.Tag == wanted) node = n;
+                    return node != null;
+                };
+                if (!Pump(found))
+                    Assert.True(false, "no node for " + wanted + " among " + Names(current));
+                tree.SelectedNode = node;
                 Application.DoEvents();
                 nodes = node.Nodes;
             }
         }
 
         public static TableLayoutPanel Grid(PictureBrowser pb) {
-            SplitContainer right = (SplitContainer)((SplitContainer)pb.Controls[0]).Panel2.Controls[0];
-            return (TableLayoutPanel)right.Panel1.Controls[0].Controls[0];
+            return Child<TableLayoutPanel>(Child<Control>(Right(pb).Panel1, 0), 0);
         }
 
         public static string Status(PictureBrowser pb) {
-            SplitContainer right = (SplitContainer)((SplitContainer)pb.Controls[0]).Panel2.Controls[0];
-            return right.Panel2.Controls[0].Text;
+            return Child<Control>(Right(pb).Panel2, 0).Text;
         }
 
         public static void Menu(PictureBrowser pb, string text) {
-            foreach (ToolStripItem item in ((SplitContainer)pb.Controls[0]).Panel2.ContextMenuStrip.Items)
-                if (item.Text == text) item.PerformClick();
+            ContextMenuStrip menu = Child<SplitContainer>(pb, 0).Panel2.ContextMenuStrip;
+            Assert.True(menu != null, "the right panel has no context menu");
+            List<string> texts = new List<string>();
+            bool clicked = false;
+            foreach (ToolStripItem item in menu.Items) {
+                texts.Add(item.Text);
+                if (item.Text != text) continue;
+                item.PerformClick();
+                clicked = true;
+            }
+            Assert.True(clicked, "no menu item " + text + " among " + string.Join(", ", texts.ToArray()));
         }
 
         /// <summary>
         /// Raises a protected On... handler, as the window system does for a mouse event.
         /// </summary>
         public static void Raise(Control c, string handler, EventArgs e) {
-            c.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            MethodInfo m = c.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(m != null, c.GetType().Name + " has no handler " + handler);
+            try {
+                m.Invoke(c, new object[] { e });
+            } catch (TargetInvocationException ex) {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public static Bitmap Screen(Control c) {
